On the block diagram every highpass filter gets exactly the same symbol, whatever its settings. Two highpass filters with different cutoffs, or one with passband ripple and one without, cannot be told apart without opening each dialog. The symbol should show the cutoff in a short form such as 10M or 2.44G, and its passband should look rippled when the filter has ripple. The symbol must keep its present extent, and a filter without ripple keeps its present curve. The cutoff may be left out where the symbol is too small to read it, or where no positive cutoff is set.

PlotBlock draws three strokes: a steep skirt, a bezier knee and a flat passband. All of them depend only on x, y and size. None of the filter's own properties takes part, so the drawing says "highpass" and nothing more. That is the whole cause of the problem: the object holds Cutoff and Ripple, and the drawing code never looks at them.

Take a call with x = 100, y = 100 and size = 60. The division makes size 20, and the passband becomes a straight line from (100, 80) to (120, 80). A filter with a Cutoff of 1E+07 and a Ripple of 0 gives that line, and so does one with a Cutoff of 2.437E+09 and a Ripple of 0.5. On a diagram with both, the user has only their positions to go by.

Cutoff and ripple are the two properties I want on the symbol. Cutoff is what distinguishes one highpass from another in a chain, and ripple has an obvious picture of its own. I leave Ultimate out, because a rejection floor would have to fit into the foot of the skirt, which is only a quarter of size wide, 5 units in the example. Poles would need a second line of text or a slope difference too slight to read. Cramming them in would make the symbol worse.

The free room decides where the text goes. The curve runs along the left and the top, so the corner below the passband is empty. Right-aligning the label at x + size and resting it on y + size keeps it within the square the strokes already occupy. Writing it beneath the symbol would be easier to read, but the code that places the blocks probably leaves no room for that, and text could run into a neighbour or a caption. Staying inside the present span avoids depending on that layout.

The text height is 0.6 of size, so 12 units in the example, and the width is limited to 1.5 times size, here 30. That limit stops the label at x - size / 2, while the skirt's lower part lies at or left of x - 3 * size / 4, so the two do not touch. A label that measures wider is set again in a proportionally smaller font. I prefer that to clipping or dropping digits, since a cut-off number is a wrong number.

I create the font in GraphicsUnit.World rather than in points. The strokes are given in the coordinates of the Graphics object, and the text should follow the same coordinates if the surface is scaled. A font in points would have a physical size of its own and could outgrow the curve. Measuring and drawing both use StringFormat.GenericTypographic, because the default format pads the string and would spoil the right alignment.

The number needs a short form. I divide by 1000 until the value falls below 999.5 and append k, M, G or T, then print with three significant digits. 1E+07 becomes "10M" and 2.437E+09 becomes "2.44G". The bound is 999.5 and not 1000 because of rounding: 999900 would otherwise stop at 999.9 with the k suffix, and G3 would turn that into "1E+03k". With the lower bound it moves on to 0.9999 and prints "1M". The unit itself is omitted, as there is little room for it and the suffix carries the useful part.

Some filters have no sensible label. A bare HPFClass can be built with no values set, and its Cutoff is then 0, so the label is only drawn for a positive cutoff. A very small symbol gets none either: a text height under 5 units is skipped. A size argument of 24 gives 8 after the division and a height of 4.8, so only the curve appears, while 27 gives 9 and 5.4 and does get a label.

For ripple I replace the flat line with four half swings that start and end at the top. In the example with a Ripple of 0.5 the passband goes from 80 down to 85 at x = 105, back to 80 at 110, down again at 115 and up to 80 at 120. Each swing has horizontal tangents at its ends, so they join without kinks. The depth is a fixed quarter of size, not proportional to Ripple, because realistic values would often be invisible at this scale. It indicates that there is ripple, not how much.

With a Ripple of 0 the same DrawLine call is made with the same end points, and the skirt and knee stay as they are, so the curve of such a filter does not change. Only the label is new there. The pen is still disposed after the strokes, and the label's font is disposed explicitly too, including the first one when a smaller font takes its place. The text uses the shared black brush to match the black pen.

One point beyond the drawing still has to be checked. Until now an edited cutoff or ripple could not alter the symbol, so the code that opens the editor may not repaint the diagram afterwards. If it does not, the old label would stay until the next paint. HPFForm already detects a changed ripple and marks it as modified, so there is probably a suitable moment for a repaint, but that belongs to the caller.

A test can paint into a bitmap. With Ripple at 0 and Cutoff at 0 the picture should match the plain three-stroke symbol. Setting Ripple to 0.5 should change pixels in the passband's strip only, and setting Cutoff to 1E+07 should put pixels only in the lower right corner. A filter at 999900 should look the same as one at 1E+06, which pins the rounding bound, and a size of 24 should show no label at all. A wide label such as 12.5M deserves a case too, to confirm that it stays clear of the skirt.

@@ -1,8 +1,8 @@
 /*
  * Represents a highpass filter element. It opens its editor dialog on creation and on Edit, and
  * derives its CW gain from the shared lowpass prototype with the frequency mapping inverted. It
- * also turns its loss into the cascade block's parameters, draws its symbol, and saves its fields
- * in a fixed order that Read mirrors.
+ * also turns its loss into the cascade block's parameters, draws its symbol with the cutoff and any
+ * passband ripple shown on it, and saves its fields in a fixed order that Read mirrors.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +13,17 @@
 {
     public class HPFClass : ElemClass
     {
+        // Suffixes for the cutoff on the symbol, each a factor of 1000 above the one before.
+        private static readonly string[] CutoffSuffixes = { "", "k", "M", "G", "T" };
+        // Proportions of the symbol, relative to half its width.
+        private const float RippleDepth = 0.25f;
+        private const float LabelHeight = 0.6f;
+        private const float LabelMaxWidth = 1.5f;
+        // Half swings across a rippled passband; an even number ends it at the top.
+        private const int RippleSwings = 4;
+        // Smaller text than this can't be read, so it is left out.
+        private const float LabelMinHeight = 5f;
+
         public double Cutoff { get; set; }
         public double Loss { get; set; }
         public double? Ultimate { get; set; }
@@ -87,17 +98,76 @@
             return bl;
         }
 
-        // The lowpass symbol, mirrored
+        // The lowpass symbol, mirrored, with the ripple drawn in the passband and the cutoff written
+        // in the empty corner below it
         public override void PlotBlock(PaintEventArgs e, int x, int y, int size)
         {
             Pen Pen4 = new Pen(Color.Black, 2);
             Graphics g = e.Graphics;
-            // After this the symbol spans size/3 on either side of x.
+            // After this size is half the width of the symbol, which includes the cutoff text.
             size /= 3;
             g.DrawLine(Pen4, x - size, y + size, x - 3 * size / 4, y);
             g.DrawBezier(Pen4, x - 3 * size / 4, y, x - size / 2, y - size, x - size / 2, y - size, x, y - size);
-            g.DrawLine(Pen4, x, y - size, x + size, y - size);
+            PlotPassband(g, Pen4, x, y - size, size);
             Pen4.Dispose();
+            PlotCutoff(g, x, y, size);
+        }
+
+        // A flat line without ripple, otherwise swings between the top and a fixed dip. The depth
+        // only indicates that there is ripple, not how much.
+        private void PlotPassband(Graphics g, Pen ThePen, int left, int top, int size)
+        {
+            if (!(Ripple > 0.0))
+            {
+                g.DrawLine(ThePen, left, top, left + size, top);
+                return;
+            }
+            float dip = top + RippleDepth * size;
+            float step = (float)size / RippleSwings;
+            for (int i = 0; i < RippleSwings; i++)
+            {
+                float start = left + i * step;
+                float middle = start + step / 2;
+                float y1 = i % 2 == 0 ? top : dip;
+                float y2 = i % 2 == 0 ? dip : top;
+                g.DrawBezier(ThePen, start, y1, middle, y1, middle, y2, start + step, y2);
+            }
+        }
+
+        // Writes the cutoff at the lower right, clear of the skirt.
+        private void PlotCutoff(Graphics g, int x, int y, int size)
+        {
+            float height = LabelHeight * size;
+            if (!(Cutoff > 0.0) || height < LabelMinHeight) return;
+            string label = CutoffLabel();
+            StringFormat format = StringFormat.GenericTypographic;
+            // World units make the text scale with the lines of the symbol.
+            Font LabelFont = new Font(FontFamily.GenericSansSerif, height, FontStyle.Regular, GraphicsUnit.World);
+            SizeF extent = g.MeasureString(label, LabelFont, PointF.Empty, format);
+            float maxWidth = LabelMaxWidth * size;
+            if (extent.Width > maxWidth)
+            {
+                height *= maxWidth / extent.Width;
+                LabelFont.Dispose();
+                LabelFont = new Font(FontFamily.GenericSansSerif, height, FontStyle.Regular, GraphicsUnit.World);
+                extent = g.MeasureString(label, LabelFont, PointF.Empty, format);
+            }
+            g.DrawString(label, LabelFont, Brushes.Black, x + size - extent.Width, y + size - extent.Height, format);
+            LabelFont.Dispose();
+        }
+
+        // The cutoff to three digits; e.g. 1E+07 gives 10M.
+        private string CutoffLabel()
+        {
+            double value = Cutoff;
+            int i = 0;
+            // From 999.5 up three digits would round to 1000, so the next suffix is used.
+            while (value >= 999.5 && i < CutoffSuffixes.Length - 1)
+            {
+                value /= 1000.0;
+                i++;
+            }
+            return value.ToString("G3") + CutoffSuffixes[i];
         }
 
         public override void Write(BinaryWriter TheFile)
